The image set parser derives the pyramid geometry badly in some cases. `FirstLevel` is computed with a floating-point logarithm, which is not exact for every power of two. It is also undefined when width and height are absent. With no sizes and `levels="2"`, for example, the result wraps around to a huge first level.

The parser also accepts sizes no tile pyramid can have and hands them to the tile source. These are negative widths, heights or level counts, zero or negative tile sizes, and negative overlap.

Wanted: `FirstLevel` is computed exactly. It is 0 when no size is given. Impossible geometry makes `Parse` return null, like any other bad value.

The private `Parse` reads width, height, levels and the tile attributes as plain integers. It then derives `FirstLevel` from the larger of width and height. The full level count is `(int)Math.Ceiling(Math.Log(maxDimension, 2)) + 1`, and `FirstLevel` is that count minus `Levels`, clamped at 0. Nothing checks the integers themselves. Any value that `int.Parse` accepts ends up on the image set.

The first weakness is the logarithm. `Math.Log(x, 2)` is the quotient of two natural logarithms, so it is not guaranteed to be exact at a power of two. A quotient that lands a hair above the whole number makes `Ceiling` round up, and the pyramid gains a level that does not exist. That shifts `FirstLevel` by one, and every tile request through the tile source then addresses the wrong level. Exactness matters precisely at the powers of two, and tiled images are often sized to them.

The second weakness is a zero size, which is what the parser produces when width and height are absent. `Math.Log(0, 2)` is negative infinity. Casting that to int is unspecified in C#, and on the usual runtimes it comes out as `int.MinValue`. Adding 1 gives -2147483647.

With `levels="1"` the subtraction still lands at `int.MinValue` and the clamp returns 0, which is harmless by luck. With `levels="2"` it wraps past the bottom to 2147483647, and `Math.Max(0, …)` keeps it. The image set then claims its first level is `int.MaxValue`. The tile source probably subtracts `FirstLevel` from the requested level, so every address it builds is nonsense.

Negative sizes are worse. `Math.Log` of a negative number is NaN, and NaN cast to int differs between runtimes. It is `int.MinValue` on some and 0 on runtimes with saturating conversion. So even the sign of the result is platform-dependent.

The third weakness is the tile attributes. `tileWidth="0"`, `tileHeight="-256"` and `tileOverlap="-1"` all parse and reach the image set. The tile source probably divides positions by the tile size, so a zero tile size turns into a division by zero far from the XML that caused it. A negative overlap quietly produces wrong tile rectangles. `levels="-3"` is accepted too, and then makes `FirstLevel` larger than the full pyramid.

For the level count I want integer arithmetic. Start at a size of 1 and one level, and double the size until it reaches the larger dimension, counting a level per doubling. That gives exactly one more than the ceiling of the base-2 logarithm for every positive size, with no rounding anywhere.

The running size is a long. Doubling past the largest int dimension therefore cannot overflow: a dimension of `int.MaxValue` stops at 2^31 with 32 levels. A dimension of 0 or less returns 0 levels rather than entering the loop. Only 0 can actually get there, because negative sizes are rejected first.

I considered keeping `Math.Log` and nudging the quotient down by a small epsilon before `Ceiling`. That trades one rounding problem for a magic constant. It does nothing for the zero and negative cases, which still need their own branches. I also considered `Math.Round` around the logarithm, but that breaks the non-powers it has to round up. The loop needs no tolerance, and at most about 32 iterations is nothing next to parsing XML.

For the impossible sizes, the question is whether to clamp them or to fail. The public `Parse` already promises null whenever parsing fails, and its comment lists bad numbers and unknown projection names among the failures. A tile width of 0 is just as unusable as "abc", so failing matches the existing contract. Clamping would invent a geometry the file never described.

I therefore check the parsed values right after the tile attributes are read, and return null from the private `Parse` when they are impossible. That method already has a `return null` path and its result flows straight out of the public `Parse`. I keep the check in a helper next to the other parse helpers. The rules are: no negative width, height, level count or overlap, and tile width and height strictly positive. The catch comment in the public `Parse` and the `<returns>` of the private one then need to mention this new way of getting null.

A width or height of 0 must stay legal. When the attributes are absent the parser has always produced 0. An image set with only a url and defaults still parses today, with `Levels` 0 and tiles 256 by 256, and it must keep doing so.

For that case the new count yields 0 levels, so `FirstLevel` becomes `Math.Max(0, 0 - Levels)`, which is 0 for any non-negative `Levels`. The zero-size, `levels="2"` input therefore moves from 2147483647 to 0, and `levels="1"` keeps its 0. I also keep the existing clamp for `Levels` above the full count, as its comment documents.

The ordinary path does not move. For 5000 by 3000 with `levels="6"`, the old code computes ceil(log2 5000) = 13 and so 14 levels, giving `FirstLevel` 8. The new loop doubles 1 thirteen times to 8192, since 4096 is still below 5000, and also reaches 14 levels and `FirstLevel` 8. The comment with that example keeps its numbers; it now describes them as doublings. Tile sizes of 510 and 254 with overlap 1 all pass the check, so image sets like that parse exactly as before.

The property comments should state the new guarantees. Width and height are never negative after `Parse`, and 0 means the size is unknown. Tile width and height are positive and overlap is not negative. The constructor comment about the 256 defaults stays true.

Tests should pin down several things. A `FirstLevel` of 0 for a document with no sizes and `levels="2"`. The full level count at exact powers of two, for example width 4096 with `levels="13"` giving `FirstLevel` 0 and `levels="1"` giving 12. The unchanged 5000 by 3000 example. Null from `Parse` for `tileWidth="0"`, `tileHeight="-1"`, `tileOverlap="-1"`, `width="-10"` and `levels="-1"`. And an unchanged result for the defaults-only document, including its `Levels` of 0.

@@ -81,11 +81,13 @@
         /// </summary>
         public int FirstLevel { get { return this.firstLevel; } set { this.firstLevel = value; } }
         /// <summary>
-        /// Full width of the panoramic image.
+        /// Full width of the panoramic image. Never negative after Parse; 0 means the size
+        /// is unknown.
         /// </summary>
         public int Width { get { return this.width; } set { this.width = value; } }
         /// <summary>
-        /// Full height of the panoramic image.
+        /// Full height of the panoramic image. Never negative after Parse; 0 means the size
+        /// is unknown.
         /// </summary>
         public int Height { get { return this.height; } set { this.height = value; } } 
         /// <summary>
@@ -116,15 +118,15 @@
         public double MaxFOV { get { return this.maxFOV; } set { this.maxFOV = value; } }
         public Rect SubRect { get { return this.subRect; } set { this.subRect = value; } }
         /// <summary>
-        /// Tile width for current tile source.
+        /// Tile width for current tile source. Always positive after Parse.
         /// </summary>
         public int TileWidth { get { return this.tileWidth; } set { this.tileWidth = value; } }
         /// <summary>
-        /// Tile height for current tile source.
+        /// Tile height for current tile source. Always positive after Parse.
         /// </summary>
         public int TileHeight { get { return this.tileHeight; } set { this.tileHeight = value; } }
         /// <summary>
-        /// Tile overlap of current tile source.
+        /// Tile overlap of current tile source. Never negative after Parse.
         /// </summary>
         public int TileOverlap { get { return this.tileOverlap; } set { this.tileOverlap = value; } }
 
@@ -139,6 +141,8 @@
             HDViewImageSet imageSet = null;
             // Any exception here makes the result null. That covers a null string, malformed XML,
             // no imageset element, a missing url, bad numbers or an unknown projection name.
+            // An image set whose sizes cannot describe a tile pyramid (negative width, height,
+            // levels or overlap, or a tile width or height below 1) is null as well.
             try
             {
                 // Whitespace before an XML declaration makes loading fail, so it is trimmed first.
@@ -160,7 +164,7 @@
         /// </summary>
         /// <param name="document">An XDocument in xml format</param>
         /// <param name="baseUri">A base Uri to resolve relative Uris</param>
-        /// <returns>The parsed image set</returns>
+        /// <returns>The parsed image set, or null if its sizes cannot describe a tile pyramid</returns>
         private static HDViewImageSet Parse(XDocument document, Uri baseUri)
         {
             // Only the first imageset element anywhere in the document is used. First throws when
@@ -196,6 +200,12 @@
             imageSet.TileWidth = ParseIntAttribute(imageSetElement, "tileWidth", 256);
             imageSet.TileHeight = ParseIntAttribute(imageSetElement, "tileHeight", 256);
             imageSet.TileOverlap = ParseIntAttribute(imageSetElement, "tileOverlap", 0);
+            // Sizes that cannot describe a tile pyramid make the whole image set unusable, so they
+            // fail the parse like any other bad value instead of reaching the tile source.
+            if (!HasValidGeometry(imageSet))
+            {
+                return null;
+            }
             // Placeholders are filled with sample values so the check below tests a real tile
             // address rather than the raw pattern.
             string imageUriString = imageSet.UriPattern;
@@ -209,8 +219,9 @@
             imageSet.IsUriAbsolute = Uri.IsWellFormedUriString(imageUriString, UriKind.Absolute);
             int maxDimension = Math.Max(imageSet.Width, imageSet.Height);
             // The full pyramid halves from full size down to one pixel. For example, 5000x3000
-            // gives ceil(log2 5000)=13, so 14 levels. With Levels=6, FirstLevel is 8.
-            int fullLevels = (int)Math.Ceiling(Math.Log(maxDimension, 2)) + 1;
+            // needs 13 doublings from 1 to reach 5000, so 14 levels. With Levels=6, FirstLevel
+            // is 8. When both sizes are 0 (absent) there are no levels and FirstLevel is 0.
+            int fullLevels = CountPyramidLevels(maxDimension);
             // Clamped so that Levels above the full count gives 0, not a negative first level.
             imageSet.FirstLevel = Math.Max(0, fullLevels - imageSet.Levels);
             return imageSet;
@@ -264,5 +275,59 @@
             value2 = parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 0.0;
             value3 = parts.Length > 2 ? double.Parse(parts[2], CultureInfo.InvariantCulture) : 0.0;
         }
+
+        /// <summary>
+        /// Check that the sizes of an image set can describe a tile pyramid.
+        /// </summary>
+        /// <remarks>
+        /// A width or height of 0 is allowed and means the size is unknown. Negative sizes, a
+        /// negative level count, tiles without area and a negative overlap are rejected, since
+        /// tile addresses computed from them are meaningless.
+        /// </remarks>
+        private static bool HasValidGeometry(HDViewImageSet imageSet)
+        {
+            if (imageSet.Width < 0 || imageSet.Height < 0)
+            {
+                return false;
+            }
+            if (imageSet.Levels < 0)
+            {
+                return false;
+            }
+            if (imageSet.TileWidth <= 0 || imageSet.TileHeight <= 0)
+            {
+                return false;
+            }
+            if (imageSet.TileOverlap < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Count the levels of a full pyramid that halves from the given size down to one pixel.
+        /// </summary>
+        /// <remarks>
+        /// Works in integers: a floating point logarithm is not exact for every power of two, and
+        /// a result just above a whole number would add a level. A size of 0 has no levels.
+        /// </remarks>
+        private static int CountPyramidLevels(int maxDimension)
+        {
+            if (maxDimension <= 0)
+            {
+                return 0;
+            }
+            // The level count is one more than the number of doublings from 1 to reach the size.
+            // A long keeps the doubling from overflowing for sizes near int.MaxValue.
+            int levelCount = 1;
+            long size = 1;
+            while (size < maxDimension)
+            {
+                size *= 2;
+                levelCount++;
+            }
+            return levelCount;
+        }
     }
 }
